Going back to the lobby from the end screen does not work reliably. The main menu level is only loaded on the next frame, so the menu is looked up while the game level is still active. It is probably not found, and the game-over state is never set on the menu. The lobby should reopen in its game-over state once the main menu has actually loaded.

`ReturnLobby` calls `Application.LoadLevel` with the main menu scene. On the very next line it calls `GameObject.Find("ObjectMainMenu")` and sets `STATE_MENU.OnGameOver` on its `menu_script`. `Application.LoadLevel` does not swap scenes on the spot, though. The load only completes at the start of the next frame. When `Find` runs, the scene still in memory is the game level.

`ObjectMainMenu` probably lives in the main menu scene. If so, `Find` returns null and the chained `GetComponent` throws a `NullReferenceException`. The menu then opens in whatever state its own start-up gives it, not the game-over lobby the summary promises. If the menu object happened to survive loads itself, the old lines would still work, and the new approach works in that case too.

The state can only be set after the load has finished, and the natural signal for that in Unity is `OnLevelWasLoaded`. That message reaches only objects present after the load, and the player object is normally destroyed by it. So `ReturnLobby` will:
- remember that a return to the lobby is pending,
- mark its own game object with `DontDestroyOnLoad`,
- then start the load.

When `OnLevelWasLoaded` arrives for the main menu index with the flag set, it clears the flag, schedules its own destruction and sets the menu state on the freshly found `ObjectMainMenu`.

I considered two alternatives and rejected both:
- A coroutine that yields a frame is not enough. The coroutine belongs to this component and would die with the object during the load.
- A separate helper behaviour would need its own file.

Scheduling `Destroy` before the lookup means the player copy still goes away even if the menu object were somehow missing. `Destroy` is deferred to the end of the frame, so the state call on the same frame is unaffected.

Edge cases:
- `OnLevelWasLoaded` fires for every level load. The flag and the index check keep the ordinary case silent: a player loaded into a game level does not react.
- Calling `ReturnLobby` twice sets the same flag again and starts the load again.
- `Quit` stays as it is. It does not touch the menu after loading, and its caller in the menu keeps its present behaviour.
- For one frame the surviving player object coexists with the menu scene, and it is gone at the end of that frame.

Example: after a round ends, the end screen calls `ReturnLobby`. Today, the `Find` in that same call finds no `ObjectMainMenu` in the game scene, an exception is raised, and the menu opens in its default state. With the fix, the call only flags and loads. On the next frame `OnLevelWasLoaded` receives the main menu index, finds the menu and sets `OnGameOver`, and the old player object disappears.

A test should load a round, trigger the end-screen return and check three things: the menu ends up in `OnGameOver`, no exception is logged, and no player object remains in the menu scene. A normal load into a game level must leave players untouched.

@@ -16,6 +16,8 @@
 	private bool m_bGotKey = false;
 	private float m_fKeyStunTimer = 0.0f;
 	private Life m_life;
+	// Set while this object survives the load of the main menu to set the lobby state there.
+	private bool m_bReturningToLobby = false;
 
 	void Awake()
 	{
@@ -100,7 +102,20 @@
 	/// </summary>
 	public void ReturnLobby()
 	{
+		// The level is only loaded on the next frame: the menu object does not exist yet, so this
+		// object survives the load and sets the menu state in OnLevelWasLoaded.
+		m_bReturningToLobby = true;
+		DontDestroyOnLoad(gameObject);
 		Application.LoadLevel((int)games_room.Scene.MainMenu);
+	}
+
+	void OnLevelWasLoaded(int _iLevel)
+	{
+		if (!m_bReturningToLobby || _iLevel != (int)games_room.Scene.MainMenu)
+			return;
+
+		m_bReturningToLobby = false;
+		Destroy(gameObject);
 		GameObject.Find("ObjectMainMenu").GetComponent<menu_script>().setMenuState(menu_script.STATE_MENU.OnGameOver);
 	}
 
